The test helper that closes message boxes can only answer "No" and says nothing about what it closed. A test cannot take the "Yes" path of a confirmation, such as going ahead with a push or saving over existing settings. It also cannot answer a run of prompts differently, or check that a box appeared and what it said. Tests should be able to give the answers in order, with one answer repeating for all boxes. They should also get back each box's title, text and the answer it got. Calls that pass no answers must keep today's behaviour.

Today `Answer(Form form, Action action)` starts a Windows Forms timer with a 200 millisecond interval, runs the action, and on every tick sets `DialogResult = DialogResult.No` on each open form that is neither the form under test nor a `MainFormQBO`. The timer ticks on the UI thread while a modal box pumps its own messages, so this closes whatever prompt the handler raised and the action can return. The method returns nothing and cannot be told to give any answer other than No.

That leaves two gaps. First, every confirmation a screen asks can only be declined. A test that wants the push or the save to go ahead after the prompt cannot reach that branch at all, so the "Yes" side of each prompt in the program is untested. Second, a test cannot tell whether a prompt appeared. If a handler stops asking, or starts asking twice, or its wording no longer names the right count of records, nothing in the test notices. The helper closes the boxes silently.

What I want is one method that still suits the existing call shape. It should take the answers to give in turn and return a record of each box it answered, in order. The existing calls pass only the form and a lambda and use the call as a statement. If the method gains a trailing `params DialogResult[] answers` and returns an array, those calls still compile. They get the same behaviour and discard the result. A separate overload would also work. But with a `params` parameter, a two-argument overload is redundant, and two methods that each start a timer would keep the same loop in two places. So I keep a single method.

The answer rule needs to be simple and cover the common cases. With no answers given, every box gets No, as now. With answers given, the first box gets the first answer, the second box gets the second, and so on. Once the list runs out, the last answer repeats. That makes `Answer(form, action, DialogResult.Yes)` mean "Yes to everything". A list such as Yes, No lets a test accept the first prompt and decline a follow-up. I considered falling back to No after the list, to stay closer to the old default. But then "Yes to all" would need the test to know how many boxes will come, which is exactly the thing it may be trying to find out.

The index into the list is the number of boxes answered so far, clamped to the last element. That only works if each box is counted once. This is the subtle part. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` at once. The modal loop has to notice and close it, and a later tick could still see the same box. The old code did not care, because setting No twice is harmless. With an answer sequence, a second sighting would use up the next answer and record the same box twice. So I keep a `HashSet<Form>` of boxes already answered and skip any box already in it. Form does not override equality, so the set compares references, which is what I want.

There is one answer that cannot work. `DialogResult.None` does not close a modal form, so a box answered with it would stay open. The action would never return and the test run would hang, not fail. I reject None up front with an `ArgumentException` naming the parameter. That check is about the helper's own contract, because None is simply not an answer to a box.

For the record of each box I add a small nested type, `AnsweredBox`, with the box's title (its `Text`), the text it showed, and the `DialogResult` it was given. I name that last property `Result` rather than `Answer`, so reading `box.Answer` next to `TestSystem.Answer` does not confuse anyone. It is nested in `TestSystem` because nothing outside the tests needs it, and the helper already keeps its other test-only state there.

To get the text a box shows, I walk its controls recursively. I skip buttons (`ButtonBase`, which covers Button, CheckBox and RadioButton). A leaf control with non-blank text contributes that text trimmed. A container contributes the joined text of its children. The parts are joined with `Environment.NewLine` in the order of the form's `Controls` collection. I do not claim any visual ordering, because the collection order is z-order, not position. A GroupBox's own caption is lost when it has children. That is acceptable: tests will probably match on a fragment of the message, not the exact layout, so the joined text only has to contain what the user reads.

Two examples make the change concrete. Say a push handler asks "Push 3 documents?" and then "Some documents failed, show details?". Under the present lines, `Answer(form, push)` sets No on the first box. The handler takes its cancel branch, so the second box probably never appears, and the test learns nothing but the side effects. Under the new lines, the same call behaves identically and returns one `AnsweredBox` with text "Push 3 documents?" and `Result` No. `Answer(form, push, DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. It returns two entries in that order, so the test can assert both that the push ran and that the follow-up was offered.

A second example shows the repetition. If a handler opens three boxes and the call passes only Yes, the index is clamped to position zero for every box, so all three get Yes and the result holds three entries. If it passes Yes, No, the boxes get Yes, No and No, because the third box reuses the last answer.

Several things stay as they are. The filter on which forms count as boxes does not change: not the form under test and not a `MainFormQBO`. The interval stays 200 and the timer is still disposed when the action returns. The action still runs on the calling thread inside the `using`. The doc comment on the method said it "Answers "No" to every message box", which is no longer the whole truth, so I rewrite it to state the order rule, the repetition and the No default. The comment about the timer ticking during the modal loop stays true and stays. I also add a short comment at the set explaining why a box can be seen twice, because that is the kind of line someone might later delete as redundant.

The new code needs `List<T>` and `HashSet<T>`, so I add `using System.Collections.Generic;` at the top, in alphabetical place after `using System;`. `Query` spells `System.Collections.Generic.List<object[]>` out in full. I leave that alone, since tidying it has nothing to do with this feature. `ButtonBase`, `Control` and `DialogResult` come from System.Windows.Forms, which is already imported. The unqualified `Timer` stays unambiguous, because the new namespace defines no `Timer`.

Tests built on this should pin down a few things. With no answers, every box is answered No and the result's count equals the number of boxes that appeared. With one answer, it repeats for every box. With a sequence, answers go in order and the last one repeats. A box lingering across ticks is recorded once. Passing None throws before the action runs. An action that opens no box returns an empty array, which lets a test assert that a prompt did not appear. The existing push and save tests that call the helper with just a form and a lambda should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,23 @@
         private static int _nextRealm = 4620;
 
         public static Company Company { get; private set; }
+
+        /// <summary>A message box that Answer closed: its title, the text it showed and the answer it was given.</summary>
+        public sealed class AnsweredBox
+        {
+            public AnsweredBox(string title, string text, DialogResult result)
+            {
+                Title = title;
+                Text = text;
+                Result = result;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+
+            public DialogResult Result { get; }
+        }
 
         private static string ConnectionString => ConfigurationManager.ConnectionStrings["default"].ConnectionString;
 
@@ -174,9 +192,18 @@
         public static void Click(Form form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Answers "No" to every message box the action opens over the form.</summary>
-        public static void Answer(Form form, Action action)
-        {
+        /// <summary>Answers every message box the action opens over the form and returns the boxes in the
+        /// order they were answered. The answers are given in turn, one per box; once they run out the last
+        /// one is repeated, and with no answers given every box is answered "No".</summary>
+        public static AnsweredBox[] Answer(Form form, Action action, params DialogResult[] answers)
+        {
+            answers = answers ?? new DialogResult[0];
+            // None does not close a modal box, so the action would never return.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box.", nameof(answers));
+
+            var answered = new List<AnsweredBox>();
+            var seen = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread while a modal box pumps messages.
             // Setting DialogResult then closes that box.
             using (var timer = new Timer { Interval = 200 })
@@ -184,11 +211,39 @@
                 timer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form && !(f is MainFormQBO)).ToList())
-                        box.DialogResult = DialogResult.No;
+                    {
+                        // A box stays in OpenForms until its modal loop has closed it, so a later tick can
+                        // find it again. Each box takes only one answer from the list.
+                        if (!seen.Add(box))
+                            continue;
+                        var answer = answers.Length == 0
+                            ? DialogResult.No
+                            : answers[Math.Min(answered.Count, answers.Length - 1)];
+                        answered.Add(new AnsweredBox(box.Text, BoxText(box), answer));
+                        box.DialogResult = answer;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            return answered.ToArray();
+        }
+
+        // The text a box shows: the text of its controls other than buttons, in the order of the
+        // Controls collections, one part per line.
+        private static string BoxText(Control parent)
+        {
+            var parts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ButtonBase)
+                    continue;
+                if (control.Controls.Count > 0)
+                    parts.Add(BoxText(control));
+                else if (!string.IsNullOrWhiteSpace(control.Text))
+                    parts.Add(control.Text.Trim());
+            }
+            return string.Join(Environment.NewLine, parts.Where(p => p.Length > 0));
         }
 
         public static JObject[] Stored(string entity) => Company.Entities(entity).ToArray();
